The bank-card dialog is described as two steps, amount first and then code, yet it always opens in the code box, and the amount is only checked if the cashier presses Enter while in the amount box. A mistyped or unreviewed amount can therefore go forward with the code. Let whoever opens the dialog ask for the amount step by passing "confirmamt" as "1": the dialog then starts in the amount box, and a code is not accepted until the amount is valid. Openers that do not pass it, or that hide the amount box, must see no difference.

The dialog has an amount box, realPayTxt, and a code box, txt. LoadMethod stores the view and then unconditionally focuses and selects txt. Enter looks at which box has focus and runs the step that belongs to it. The amount rule lives entirely in the branch for realPayTxt: the text must parse, be above zero and not exceed OweAmt, otherwise a tip appears and focus goes back to the amount.

The consequence is that the amount step is skipped by default. The cashier lands in the code box, and when Enter is pressed there, the first thing that branch looks at is whether Input is blank. Nothing at that point asks whether PayRealAmt makes sense. Anyone who changes the amount and then clicks into the code box, without pressing Enter on the way, also passes by the rule. So the check exists, but only for a cashier who follows one particular path.

Take an owed amount of 50 and an amount box holding 60. Today, pressing Enter in realPayTxt refuses it, because 60 is greater than 50. If the cashier types 60, clicks into txt, enters a code and presses Enter, the comparison never runs and the flow moves on to the code step with 60 still in the model. With the option on, the same click and Enter reach the amount rule first, the tip is shown and focus returns to the amount box with its text selected. With 50 in the box, the rule passes and the code step carries on as it does now.

I do not want to make this the behaviour for everyone. Opening in the code box is convenient when the amount is prefilled and the cashier just scans or types a code, and some openers probably rely on that. A scanner that sends its digits into whichever box has focus would overwrite the selected amount if the dialog suddenly started there. That argues for an opt-in chosen by the opener, who knows whether the amount is meant to be reviewed.

The natural channel is the navigation parameters, since OnNavigatedTo already reads "payamt" there and turns another parameter into IsShowPayRealAmt by comparing it with "1". I follow that convention: "confirmamt" equal to "1" turns the option on, and any other value or a missing key leaves it off. I assign IsConfirmAmt on every navigation rather than only when the key is present, because it sits on the view model and not on the model object. If the view model were ever navigated to twice, a stale true from the first opening should not leak into the second.

The option must also respect whether the amount box is on display. Sending focus to a hidden box would leave neither box focused, and refusing a code because of an amount the cashier cannot reach would be a dead end. I therefore combine the two conditions in NeedConfirmAmt, which is true only when IsConfirmAmt is set and IsShowPayRealAmt is true. Both the opening focus and the code step ask that one property, so they cannot disagree. An opener that passes "confirmamt" as "1" and hides the amount gets the present behaviour.

For the rule itself, I prefer one shared method over a second copy of the condition. The existing condition is long, and the tip that goes with it takes several parameters; two copies would drift apart. CheckPayAmt holds the condition, the ErrorPayAmt mark, the tip and the return of focus, and answers true or false. The amount branch then reads simply: if the check passes, focus the code box. The condition, the texts and the order of the tip and the focus calls are carried over as they are, so a cashier pressing Enter in the amount box notices nothing new.

In the code branch I put the amount check ahead of the blank-code check. The amount is the first step, so if both are wrong it is the one to fix first, and showing two tips for one key press would be irritating. When the amount fails, Enter returns false, which matches how the amount branch already leaves the dialog open. When the option is off, NeedConfirmAmt is false and the short-circuit means CheckPayAmt is never called from the code branch, so no new tip can appear for existing openers.

I considered remembering the exact text that was accepted by Enter and demanding that it be unchanged when the code arrives. That would force an explicit key press even for a prefilled amount that is already valid. It needs extra state, and it would bounce a cashier who looked at the correct figure and clicked onward. Re-running the rule at the code step covers the harmful case, including an amount changed after it was first accepted, without any of that.

The scanner case is worth walking through with the option on. If a code such as 6212345678901234567 lands in the amount box while 50 is owed, it parses as a very large number, exceeds 50 and is refused, so the cashier gets the amount tip rather than a strange payment. Another edge is an owed amount that does not parse: the rule fails for every input, which today only blocks the amount step. Under the option it blocks the code as well, so an opener asking for confirmation has to supply a usable owed amount.

One thing rests on timing. LoadMethod reads NeedConfirmAmt, so the parameters must already have been read when the load command runs. Navigation probably completes before the view raises its load, but that still has to be checked in the running dialog, together with whether realPayTxt is already able to take focus at that moment. If the order were reversed, the still unset IsConfirmAmt makes the property false and the dialog simply opens in the code box, while the check at the code step would still apply.

Tests should pin the matrix rather than the wording. With "confirmamt" missing or "0", the opening focus is txt and an amount of 60 against 50 does not stop the code step. With "1" and the amount box displayed, focus starts in realPayTxt, 60 and 0 are refused from either box with ErrorPayAmt set, and 50 goes through. With "1" and the amount box hidden, everything matches the missing case. The header comment also needs to mention the new starting point, since it currently says that loading always focuses the code box.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step bank-card pay dialog: the cashier confirms an amount, then enters a code.
  * OnNavigatedTo builds BankPayDialogModel from the base model plus this dialog's own parameters,
- * and LoadCmd stores the view and focuses the code box. Enter acts on whichever box has focus. For
+ * and LoadCmd stores the view and focuses the code box, or the amount box when the opener asks for
+ * the amount to be confirmed first. Enter acts on whichever box has focus. For
  * pay number "50.2" it calls Pay, which asks dataService.UnionpayInput and opens PayWaitDialog,
  * whose callback either flags an error or passes the result to CloseMethod. For any other pay
  * number it packs amount and code into a Yes result and publishes one of three input-finished
@@ -40,6 +41,17 @@
         public BankPayDialogModel BankPayDialogModel { get; set; }
 
         /// <summary>
+        /// True when the opener passed "confirmamt" as "1" to ask for the amount step first.
+        /// </summary>
+        public bool IsConfirmAmt { get; set; }
+
+        /// <summary>
+        /// The amount step can only be demanded while the amount box is shown; with the box hidden
+        /// the option has no effect.
+        /// </summary>
+        private bool NeedConfirmAmt => IsConfirmAmt && BankPayDialogModel?.IsShowPayRealAmt == true;
+
+        /// <summary>
         /// Each get builds a new command bound to LoadMethod; the command parameter is the dialog
         /// view.
         /// </summary>
@@ -58,6 +70,13 @@
         public void LoadMethod(BankPayDialog obj)
         {
             CurrentView = obj;
+            if (NeedConfirmAmt)
+            {
+                this.CurrentView.realPayTxt.Focus();
+                this.CurrentView.realPayTxt.SelectAll();
+                return;
+            }
+
             this.CurrentView.txt.Focus();
             this.CurrentView.txt.SelectAll();
         }
@@ -76,25 +95,7 @@
             Closeaction = action;
             if (CurrentView.realPayTxt.IsFocused)
             {
-                // The amount must parse, be above zero and not exceed the owed amount; e.g. 50 owed
-                // rejects 60 and accepts 50.
-                if (string.IsNullOrWhiteSpace(BankPayDialogModel?.PayRealAmt) || double.TryParse(BankPayDialogModel?.PayRealAmt, out var amt) == false || double.TryParse(BankPayDialogModel?.OweAmt, out var wamt) == false || amt <= 0 || amt > wamt)
-                {
-                    // ErrorPayAmt marks the amount box. After the tip dialog, focus returns to the
-                    // amount box with its text selected so the cashier can retype without moving
-                    // on to the code.
-                    BankPayDialogModel.ErrorPayAmt = true;
-                    DialogParameters paramet1 = new DialogParameters();
-                    paramet1.Add("icontype", "fail");
-                    paramet1.Add("title", Controls.Properties.Lang.tip_modify_fail);
-                    paramet1.Add("message", Controls.Properties.Lang.label_payamount_error);
-                    paramet1.Add("text", Controls.Properties.Lang.bt_understand);
-                    paramet1.Add("EnterKeyText", "Esc");
-                    dialogService.ShowDialog("TipsDialog", paramet1, null);
-                    this.CurrentView.realPayTxt.Focus();
-                    this.CurrentView.realPayTxt.SelectAll();
-                }
-                else
+                if (CheckPayAmt())
                 {
                     this.CurrentView.txt.Focus();
                     this.CurrentView.txt.SelectAll();
@@ -102,6 +103,12 @@
             }
             else if (CurrentView.txt.IsFocused)
             {
+                // The code box can be reached by mouse without Enter in the amount box, so a
+                // demanded amount is checked again before the code is looked at.
+                if (NeedConfirmAmt && CheckPayAmt() == false)
+                {
+                    return false;
+                }
                 // BankPayDialogModel is used without a null check here, so OnNavigatedTo must have
                 // run before Enter.
                 if (string.IsNullOrWhiteSpace(BankPayDialogModel.Input))
@@ -173,6 +180,35 @@
         }
 
         /// <summary>
+        /// Returns true when the typed amount can be paid. Otherwise it shows the amount tip, puts
+        /// focus back on the amount box and returns false.
+        /// </summary>
+        private bool CheckPayAmt()
+        {
+            // The amount must parse, be above zero and not exceed the owed amount; e.g. 50 owed
+            // rejects 60 and accepts 50.
+            if (string.IsNullOrWhiteSpace(BankPayDialogModel?.PayRealAmt) || double.TryParse(BankPayDialogModel?.PayRealAmt, out var amt) == false || double.TryParse(BankPayDialogModel?.OweAmt, out var wamt) == false || amt <= 0 || amt > wamt)
+            {
+                // ErrorPayAmt marks the amount box. After the tip dialog, focus returns to the
+                // amount box with its text selected so the cashier can retype without moving
+                // on to the code.
+                BankPayDialogModel.ErrorPayAmt = true;
+                DialogParameters paramet1 = new DialogParameters();
+                paramet1.Add("icontype", "fail");
+                paramet1.Add("title", Controls.Properties.Lang.tip_modify_fail);
+                paramet1.Add("message", Controls.Properties.Lang.label_payamount_error);
+                paramet1.Add("text", Controls.Properties.Lang.bt_understand);
+                paramet1.Add("EnterKeyText", "Esc");
+                dialogService.ShowDialog("TipsDialog", paramet1, null);
+                this.CurrentView.realPayTxt.Focus();
+                this.CurrentView.realPayTxt.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes at most one server call at a time. A success opens the wait dialog, and a failure
         /// shows the cleaned server message and marks the code box. Exceptions are only logged.
         /// </summary>
@@ -264,6 +300,10 @@
                 BankPayDialogModel.IsShowPayRealAmt = IsShowPayRealAmt == "1";
             }
 
+            // Assigned on every navigation, so a missing key switches the option off again.
+            string confirmAmt;
+            IsConfirmAmt = navigationContext.Parameters.TryGetValue<string>("confirmamt", out confirmAmt) && confirmAmt == "1";
+
             string payAmt;
             if (navigationContext.Parameters.TryGetValue<string>("payamt", out payAmt))
             {
